When the source has no more bytes for the moment, this reader loses its place. A skip longer than the buffered data ignores a failed refill: it either spins forever or counts the same buffered bytes several times and stops short. A two-byte read that gets only its first byte reports failure yet has already consumed it, so a retry starts one byte late.

Make both resumable. An unfinished skip should carry over into whatever the next refill delivers, and a failed two-byte read should leave its first byte readable. Installing data outside a refill should still start fresh.

The readers here report shortage through a return value instead of throwing. wgexdq answers false when it has nothing to give, and tsbsbx, tsbsbv and tsbsbu pass that on. A caller that gets false can reasonably come back later, once more data exists. That only works if a failed operation leaves the reader in a position from which the same request still makes sense. Two operations break that, and both do it silently.

The first is the skip in tsbsbr. While count is larger than available, it subtracts available from count and calls wgexdq without looking at the answer. When the refill succeeds, tsbsbo has replaced the buffer and the arithmetic is right. When it fails without installing anything, available keeps its old value, and the next pass subtracts those same bytes again.

Take a skip of 10 with 3 bytes buffered and a source that keeps answering false. Count goes to 7, then 4, then 1, at which point it no longer exceeds available. The method then moves position by 1 and leaves 2 bytes buffered. A skip of 10 has consumed one byte, and the next reader takes two bytes that should have been passed over. If nothing is buffered at all, count never shrinks, and the loop turns for as long as wgexdq keeps answering false.

The second is tsbsbu. It takes the first byte, moves position and available, and then asks tsbsbx for the second. If that fails, it returns the failure result with the first byte already gone. Suppose the only buffered byte is 0x12 and a later refill brings 0x34 and 0x56. The retry combines 0x34 with 0x56, and every read after that is one byte out. Taking the shift as eight, which it probably is, the caller gets 0x3456 where the data says 0x1234.

For the skip, the smallest repair would be to leave the loop when wgexdq returns false. That cures the spin but not the loss of place: tsbsbr returns nothing, so the caller cannot learn that part of the distance is still to go, and later data would be read from the wrong offset. Changing the return type would push the bookkeeping onto every caller and every override. I prefer the reader to remember the remainder itself, in a pendingSkip field, and settle it from the next data that comes in.

The natural place to settle it is tsbsbo, since that is where an array becomes the current buffer. If the remainder is taken off there, an outstanding skip always means that available is zero, and no reader can see bytes that were meant to be passed over. The alternative is to have each reader check for a pending skip before touching the buffer, which spreads one rule over several methods and is easy to forget in the next one.

tsbsbo has a second role, though: a derived class may also call it to begin on fresh data, and a remainder from an earlier stream must not eat into that. So I need to tell a refill from a restart. A private loadMore wraps the call to wgexdq and raises a refilling flag for its duration, lowering it in a finally block so that an exception cannot leave it set. An array installed while the flag is up continues the data; one installed at any other time clears pendingSkip, in keeping with tsbsbo resetting the read state.

That makes a small contract for derived classes: continuing data has to arrive from inside wgexdq when the base class asks for it. The summary on wgexdq should say so. If some code calls wgexdq directly while a skip is outstanding, the array it installs counts as a restart and the remainder is dropped. Whether anything does that still has to be checked, but such code would already be working around a skip that does not end properly.

With this in place, the skip of 10 over 3 buffered bytes runs differently. The three bytes are consumed, pendingSkip becomes 7, one refill is attempted, and on false the method returns. If the next refill installs 20 bytes, tsbsbo drops 7 of them and leaves 13 available, so reading resumes exactly where it should. When refills succeed straight away, the result matches the present one: the remainder comes off the new array, and the loop stops as soon as nothing is owed. A second skip issued while one is outstanding simply adds to it; I make the field a long so that the sum cannot overflow.

The awkward boundary is a refill whose length equals the remainder. The skip is then complete, but nothing is buffered. For tsbsbr that is a fine place to stop, and it asks for no further data today in that case either. For a reader that needs a byte it is not enough, because wgexdq has answered true and yet nothing is there to read. So ensureAvailable notes whether a skip was outstanding before the load and goes round again if the skip swallowed everything. Without an outstanding skip it trusts a true answer after a single call, as tsbsbx and tsbsbv do now.

For tsbsbu, stepping position back by one looks tempting, but it assumes that the failed refill left the array alone. A derived class may well reuse a single array and overwrite it, or install an empty one, before answering false. I keep the byte's value instead and let putBack build a small array holding it, followed by anything still buffered. In the example the retry then takes 0x12 from that array, refills, adds 0x34 and returns 0x1234. The allocation happens only on the failure path, so ordinary reads do not pay for it.

Callers can notice this. After a failed two-byte read, tsbsbx answers true and tsbsbv hands out the first byte, where today both would ask for a refill. The out value on failure stays as it is, the shifted first byte, since someone may look at it. At a real end of data, repeating the two-byte read keeps failing instead of ever inventing a second byte. tsbsbw needs no new logic: with a skip outstanding available is zero, so it copies nothing and returns zero for any positive request, and its comment can say so.

One thing I leave alone is a source that keeps answering true while installing nothing. The skip loops on that today and will still do so, because true promises data and breaking the promise is a fault in the derived class. An exception from wgexdq during a skip now leaves the remainder outstanding, so a caller that recovers and reads on still lands in the right place.

Tests want a small derived class that hands out scripted arrays or false. They should pin down the skip of 10 over 3 bytes with a failed refill followed by 20 bytes, a skip from an empty buffer that returns at once on false, a refill exactly as long as the remainder followed by a single-byte read, and two skips in a row while starved. For the two-byte read, they should cover a retry after failure and a tsbsbv after failure, with a source that overwrites its array before refusing. A last case should install data directly while a skip is outstanding and check that no byte is dropped.

@@ -2,7 +2,9 @@
  * Reads bytes from a buffer that derived classes supply and refill. tsbsbo installs the array and
  * resets the read state, and the abstract wgexdq is called for more data when the buffered count
  * runs out. Each reader moves position forward and available down together, so the two fields stay
- * in step. tsbsbs does not touch the buffer: it loops over a code held on an fkgjyu state object
+ * in step. When wgexdq has nothing to give, the reader keeps its place: an unfinished skip is
+ * carried over to the next refill, and a two-byte read that got only one byte puts it back.
+ * tsbsbs does not touch the buffer: it loops over a code held on an fkgjyu state object
  * until its classification lets it return.
  */
 namespace AlleNo.Extensions
@@ -17,30 +19,61 @@
         /// </summary>
         private int position;
         /// <summary>
+        /// Bytes that tsbsbr still has to pass over because a refill failed. While this is above
+        /// zero, available is zero.
+        /// </summary>
+        private long pendingSkip;
+        /// <summary>
+        /// True only while this class is waiting for wgexdq to return.
+        /// </summary>
+        private bool refilling;
+        /// <summary>
         /// Must run before any read, because buffer is otherwise null. count may be smaller than
-        /// data.Length.
+        /// data.Length. An array installed during a refill continues the current data, so an
+        /// outstanding skip is taken off its front. Installed at any other time, it starts afresh
+        /// and the outstanding skip is forgotten.
         /// </summary>
         protected void tsbsbo(byte[] data, int count)
         {
             buffer = data;
             available = count;
             position = fkgozg.fmodpn(1);
+            if (!refilling)
+            {
+                pendingSkip = 0;
+            }
+            else if (pendingSkip > 0)
+            {
+                int dropped = pendingSkip < count ? (int)pendingSkip : count;
+                position += dropped;
+                available -= dropped;
+                pendingSkip -= dropped;
+            }
         }
         public virtual void tsbsbr(int count)
         {
             if (count > fkgozg.fmodpn(1))
             {
-                // When the skip is longer than what is buffered, the buffered bytes are taken off
-                // count and wgexdq is called to load more. Its result is not checked, so the loop
-                // ends only once available covers the remainder.
-                while (count > this.available)
-                {
-                    int num = count - this.available;
-                    count = num;
-                    this.wgexdq();
-                }
-                this.position += count;
-                this.available -= count;
+                if (count <= this.available)
+                {
+                    this.position += count;
+                    this.available -= count;
+                    return;
+                }
+                // When the skip is longer than what is buffered, the buffered bytes are used up
+                // and the rest is owed by the data still to come. tsbsbo takes it off each array
+                // that a refill installs. If a refill fails, the rest stays in pendingSkip and is
+                // settled by the next refill, whichever reader asks for it.
+                this.pendingSkip += count - this.available;
+                this.position += this.available;
+                this.available = 0;
+                while (this.pendingSkip > 0)
+                {
+                    if (!this.loadMore())
+                    {
+                        return;
+                    }
+                }
             }
         }
         public virtual bool tsbsbs(fkgjyu state, int value)
@@ -109,7 +142,8 @@
         public virtual bool tsbsbu(out int value)
         {
             // The first byte is shifted left and the second is added to it. If the second byte
-            // cannot be read, the method returns with only the first byte in value.
+            // cannot be read, the method returns with only the first byte in value, and that byte
+            // is put back so that the same read can be tried again later.
             if (!this.tsbsbx())
             {
                 value = fkgozg.fmodpn(1);
@@ -118,9 +152,11 @@
             this.available -= fkgozg.fmodpn(0);
             int index = this.position;
             this.position = index + fkgozg.fmodpn(0);
-            value = this.buffer[index] << fkgozg.fmodpn(9);
+            byte first = this.buffer[index];
+            value = first << fkgozg.fmodpn(9);
             if (!this.tsbsbx())
             {
+                this.putBack(first);
                 return fkgozg.fmodpn(1) != 0;
             }
             this.available -= fkgozg.fmodpn(0);
@@ -131,9 +167,9 @@
         }
         public virtual bool tsbsbv(out int value)
         {
-            // Refills through wgexdq only when nothing is buffered. On failure, value is set to a
-            // fixed fallback.
-            if (this.available == 0 && !this.wgexdq())
+            // Refills only when nothing is buffered, settling an outstanding skip first. On
+            // failure, value is set to a fixed fallback.
+            if (!this.ensureAvailable())
             {
                 value = fkgozg.fmodpn(1);
                 return fkgozg.fmodpn(1) != 0;
@@ -147,7 +183,8 @@
         public virtual int tsbsbw(byte[] destination, int count)
         {
             // Copies only bytes already buffered, never calling wgexdq, and returns that clamped
-            // count. Writing starts at destination index fkgozg.fmodpn(1).
+            // count. Writing starts at destination index fkgozg.fmodpn(1). While a skip is
+            // outstanding nothing is buffered, so nothing is copied.
             int num = count;
             if (num > this.available)
             {
@@ -165,12 +202,58 @@
         }
         public virtual bool tsbsbx()
         {
-            // Reports whether a byte can be read, refilling through wgexdq only when none remain.
-            if (this.available != 0 || this.wgexdq())
-            {
-                return fkgozg.fmodpn(0) != 0;
-            }
-            return fkgozg.fmodpn(1) != 0;
+            // Reports whether a byte can be read, refilling only when none remain.
+            return this.ensureAvailable();
+        }
+        /// <summary>
+        /// Calls wgexdq once, marking the call so that tsbsbo treats the array it receives as a
+        /// continuation of the current data.
+        /// </summary>
+        private bool loadMore()
+        {
+            this.refilling = true;
+            try
+            {
+                return this.wgexdq();
+            }
+            finally
+            {
+                this.refilling = false;
+            }
+        }
+        /// <summary>
+        /// Loads data when nothing is buffered and returns false if the source has none.
+        /// </summary>
+        private bool ensureAvailable()
+        {
+            while (this.available == 0)
+            {
+                // An outstanding skip can swallow a whole array, so a successful load is only
+                // taken at its word when no skip was waiting for it.
+                bool skipping = this.pendingSkip > 0;
+                if (!this.loadMore())
+                {
+                    return false;
+                }
+                if (!skipping)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes value the next byte to read, ahead of anything still buffered. A new array is
+        /// used because a failed refill may already have overwritten the old one.
+        /// </summary>
+        private void putBack(byte value)
+        {
+            byte[] joined = new byte[this.available + 1];
+            joined[0] = value;
+            System.Array.Copy(this.buffer, this.position, joined, 1, this.available);
+            this.buffer = joined;
+            this.position = 0;
+            this.available = joined.Length;
         }
 
         protected fkgjzt()
@@ -179,6 +262,12 @@
 
         public abstract void xsrhel();
 
+        /// <summary>
+        /// Installs the next data through tsbsbo and returns true, or returns false when there is
+        /// none at present. After false, a later read that runs out of bytes asks again. Data
+        /// that continues the current input must be installed from within this method, when this
+        /// class calls it, for an outstanding skip to be applied.
+        /// </summary>
         public abstract bool wgexdq();
     }
 }
